The weekly timer's day picker only lets people set days one checkbox at a time. Running a timer on working days takes five clicks from an empty picker, and turning a weekend timer into a working-day one takes seven. Right-clicking the picker should offer the usual choices in one step: Monday to Friday ("Pracovní dny"), the weekend ("Víkend"), every day ("Všechny dny") and no day ("Žádný den"). A choice replaces whatever was checked before, and the choice that matches the current boxes is marked. Individual checkboxes, and the values the picker reads and returns, must work as they do now.

The picker has one checkbox per weekday and two ways in and out: GetSelectedDate collects the checked days into an int, and SetSelectedDate spreads an int back over the boxes. Nothing in between deals with several days at once. The constructor only calls InitializeComponent, so the person at the screen has just the seven separate boxes. Yet weekly schedules tend to fall into a few patterns, and those are exactly the ones that need the most clicking.

The building block for a one-step choice is already here. SetSelectedDate assigns every box from the value it receives, so a day missing from the value ends up unchecked. That is the replace behaviour I want: choosing the weekend must clear Monday to Friday, not add to them. Each choice therefore only needs a combined DnyEnum value handed to SetSelectedDate. I don't want a second routine that touches the boxes, because the two could drift apart.

For the way in, I prefer a context menu built in code to extra buttons. Buttons would take room in the layout and mean changing the markup, while a menu leaves the seven boxes where they are. The control already imports System.Windows.Controls, which supplies ContextMenu and MenuItem, so no new import is needed. The base class is probably an ordinary WPF user control and so has a ContextMenu property. It still has to be checked that the markup does not assign a menu of its own, since the constructor would replace it.

The day sets become private constants made from the enum members: pracovniDny for Pondeli to Patek, vikend for Sobota and Nedele, and vsechnyDny as the union of those two. Building them from names keeps numeric values out of this class, and defining the full week through the other two means each day is written down only once. The empty choice is the same zero cast that GetSelectedDate already uses to reset its accumulator.

Take a picker where only Sobota and Nedele are checked. Today, getting to working days means unchecking two boxes and checking five. With the menu, "Pracovní dny" passes Pondeli | Utery | Streda | Ctvrtek | Patek to SetSelectedDate; chbPatek becomes true, chbSobota and chbNedele become false, and GetSelectedDate then returns the same int as if the five boxes had been clicked by hand. With nothing checked, "Víkend" gives Sobota | Nedele, and "Žádný den" goes back to 0.

The mark beside the matching choice has to be worked out when the menu opens, not when an item is clicked. The boxes also change by hand and through SetSelectedDate when a stored timer is loaded, so a mark remembered from the last click would soon be wrong. On opening, each item compares GetSelectedDate with its own days. If only Pondeli and Streda are checked, no item matches and none is marked; if all seven are checked, only "Všechny dny" is. The comparison is exact, so working days plus Sobota does not count as working days. GetSelectedDate rebuilds its accumulator on every call, so calling it four times per opening does no harm.

The form that hosts the picker creates it with the parameterless constructor, and that stays enough: the menu is attached there, right after InitializeComponent. Neither public method changes its signature or result, so values already stored for timers keep their meaning. One thing to check is whether the host notices unsaved changes through some event on the boxes. The menu goes through the Checked setter, just as loading a timer does, so such an event might behave differently from a real click.

A test should check Sobota, invoke the working-days item and expect GetSelectedDate to equal the five combined flags, with both weekend boxes unchecked. It should also invoke the empty choice and expect 0, then open the menu after setting a mixed selection and expect no item to be marked. Last, checking Monday to Friday box by box and opening the menu should mark the working-days item alone, which pins down that the mark follows the boxes and not the last menu click.

@@ -2,6 +2,8 @@
  * Weekday picker for a timer with seven checkboxes mapped to the flags enum cRDTimer.DnyEnum.
  * GetSelectedDate resets selectedDate, ORs in the flag of each checked day through addDay and
  * returns it as an int. SetSelectedDate sets each box from the matching flag of an int.
+ * The context menu replaces the selection with a common set of days (working days, weekend,
+ * all days, no day) through SetSelectedDate.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
     public partial class userControlTimerTydny : CYVETOUserControl, IUserControlTimer
     {
+        // Sets of days offered by the context menu.
+        private const cRDTimer.DnyEnum pracovniDny = cRDTimer.DnyEnum.Pondeli | cRDTimer.DnyEnum.Utery
+            | cRDTimer.DnyEnum.Streda | cRDTimer.DnyEnum.Ctvrtek | cRDTimer.DnyEnum.Patek;
+        private const cRDTimer.DnyEnum vikend = cRDTimer.DnyEnum.Sobota | cRDTimer.DnyEnum.Nedele;
+        private const cRDTimer.DnyEnum vsechnyDny = pracovniDny | vikend;
+
         public int GetSelectedDate()
         {
             // Needed because addDay only adds bits. With no day checked, the result is 0.
@@ -45,6 +53,32 @@
         }
 
         /// <summary>
+        /// Builds the context menu that selects a common set of days in one step.
+        /// </summary>
+        private ContextMenu createDaysMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            addDaysItem(menu, "Pracovní dny", pracovniDny);
+            addDaysItem(menu, "Víkend", vikend);
+            addDaysItem(menu, "Všechny dny", vsechnyDny);
+            addDaysItem(menu, "Žádný den", (cRDTimer.DnyEnum)0);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds an item that replaces the current selection with the given days.
+        /// </summary>
+        private void addDaysItem(ContextMenu menu, string text, cRDTimer.DnyEnum days)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            item.Click += (sender, e) => SetSelectedDate((int)days);
+            // Compared on each opening, because the boxes also change by hand and by SetSelectedDate.
+            menu.Opened += (sender, e) => item.IsChecked = (GetSelectedDate() == (int)days);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Accumulator shared with addDay, valid only right after GetSelectedDate.
         /// </summary>
         private cRDTimer.DnyEnum selectedDate = (cRDTimer.DnyEnum)0;
@@ -61,6 +95,7 @@
         public userControlTimerTydny()
         {
             InitializeComponent();
+            ContextMenu = createDaysMenu();
         }
         #region Overrides
         protected override void adjustControlsMDA()
